An internal message can only be handed over with its payload already joined into one byte array. A caller that holds a short prefix and a separate data block has to allocate and copy them together first. If it passes the second block as a further argument, that block is silently dropped and a shortened message goes out. Let the payload be given in several parts that are sent back to back in the order passed, with a null part contributing nothing. Calls with the present six arguments must produce exactly the same request as today.

The encoder takes its input as an untyped argument list. The first five entries are unboxed as service, code, priority, socket id and extended address, and the sixth is cast to a byte array that may be null. The messaging content is the service byte and the code byte followed by that array, and the frame is allocated as 10 bytes plus the array's length. Nothing looks past index 5.

That last point is the awkward part. Because the signature is a params array, a seventh argument compiles without complaint, and the encoder ignores it. A caller who reasonably expects a prefix and a body to both be sent gets a well-formed but truncated request, with no exception to explain it. The only correct way today is to join the pieces beforehand, which means the caller allocates and copies once and the encoder then copies the same bytes a second time into the content array.

A concrete case: service 0x0E, code 0x01, then the parts {0x01} and {0x02, 0x03, 0x04}. The present lines see only the first part, so the content is 0E 01 01, three bytes, and the frame is 11 bytes long. The other three bytes vanish. With the new lines the content becomes 0E 01 01 02 03 04, six bytes, and the frame is 14 bytes, which is what a single joined four-byte array already gives.

I considered letting the sixth argument be either a byte array or an array of byte arrays. That would keep the argument count fixed, but it needs a type test on that entry, and it leaves the trap in place, since a seventh argument would still be ignored. Treating everything from index 5 onward as payload fits the params signature better and removes the silent loss. A separate encode method is no better: EncodeInNativeFormat is an override, so it is probably the base transaction that calls it, and a second entry point would not be reached that way.

The work splits into two small static helpers. One collects the payload parts from the arguments and turns each null into an empty array. The other sums the lengths, allocates the content once, writes the service and code bytes and copies the parts at a running offset. Settling null in the first helper means the second needs no branch for it, and the if/else that builds the content in two different ways goes away.

The missing-argument case needs care. Today a call with only five arguments fails with an IndexOutOfRangeException when index 5 is read. A plain loop from index 5 to the end would turn that into a successful request with an empty payload, which is a change nobody asked for. So the part count is at least one: with five arguments the loop still reads index 5 and fails in the same way. A sixth entry of the wrong type still raises an InvalidCastException from the cast, and the same now applies to any later entry.

The order of work matters a little too. All the casts happen before GetCurrentTransactionId is called, as they do now, and the existing comment there says each call consumes one id. A bad argument therefore keeps failing before an id is taken, including when the bad one is a later part.

The frame size also wants attention. At present the content length and the frame length are worked out separately, as 2 plus the payload and 10 plus the payload, and the two have to agree. With several parts I would rather have a single sum, so the request is allocated as 8 bytes plus the content length. For a null payload the content is 2 bytes and the frame 10; for four bytes it is 6 and 14. Both match today's numbers, and the FILL_REQUEST call receives the same kind of content array as before.

For compatibility, a six-argument call yields one part and therefore the same content and the same length. SystemProtocol constructs this transaction with the kernel and itself, and the constructor is untouched. The one visible difference is for a call that already passes something after the sixth argument: it is sent now if it is a byte array, skipped if null, and rejected if it is anything else. I doubt any call relies on having it ignored, but the messaging requests are worth a quick search for that.

The comments have to follow. The one above the casts says exactly six arguments are expected, which stops being true, so it has to describe the further parts. The note on frame length should speak of all parts together, and the summary at the top should mention that the payload can come in pieces, since that is where someone writing a new messaging request will probably look first.

A test should compare requests for equality rather than only check lengths, taking care that the transaction id is the same or is masked out. The cases worth pinning are a joined four-byte array against the same bytes split as one and three, a null between two parts, null as the only part giving a 10-byte frame, and five arguments still throwing. Swapping two parts should swap their bytes in the content, which guards the order.

@@ -1,5 +1,6 @@
 /*
  * Carries a service byte, a code byte and an optional payload inside a system service 0x01 frame.
+ * The payload may be handed over in several parts, which are sent back to back in the order given.
  * Everything the reply holds past its first 10 bytes is returned as the messaging content.
  * Messaging requests built on the shared internalMessageWrapper send their data through this
  * transaction.
@@ -14,6 +15,12 @@
         private const string REQUEST_ID = "IocInternalMessaging";
         private const byte SYS_SERVICE_ID = 0x01;
         private const byte RES_MINIMUM_LENGTH = 10;
+        // Bytes of the request frame besides the messaging content.
+        private const int REQ_HEADER_LENGTH = 8;
+        // The service and code bytes that open the messaging content.
+        private const int CONTENT_HEADER_LENGTH = 2;
+        // Every argument from this position on is a part of the payload.
+        private const int FIRST_PAYLOAD_ARGUMENT = 5;
 
         public InternalMessaging(IKernel kernel, SystemProtocol ownerProtocol) :
             base(REQUEST_ID, kernel, ownerProtocol)
@@ -22,34 +29,19 @@
 
         public override byte[] EncodeInNativeFormat(params object[] arguments)
         {
-            // Six arguments are expected, in order: service, code, priority, socket id and
-            // extended address as boxed bytes, then a byte array or null.
+            // At least six arguments are expected, in order: service, code, priority, socket id and
+            // extended address as boxed bytes, then the payload as a byte array or null. Any
+            // further arguments are more payload parts, each again a byte array or null.
             byte service = (byte)arguments[0];
             byte code = (byte) arguments[1];
             byte priority = (byte) arguments[2];
             byte socketId = (byte) arguments[3];
             byte extendedAddres = (byte)arguments[4];
-            byte[] internalMessage = (byte[]) arguments[5];
-            int internalMessageLength = 0;
-            byte[] messagingContent;
-            // The payload is copied after the two service and code bytes. A null payload gives
-            // 2-byte content.
-            if (internalMessage != null)
-            {
-                internalMessageLength = internalMessage.Length;
-                messagingContent = new byte[2 + internalMessageLength];
-                Array.Copy(internalMessage, 0, messagingContent, 2, internalMessageLength);
-            }
-            else
-            {
-                messagingContent = new byte[2];
-            }
-
-            messagingContent[0] = service;
-            messagingContent[1] = code;
-            // The frame is 10 bytes plus the payload. A 4-byte payload gives a 14-byte request
-            // holding 6 bytes of messaging content.
-            byte[] request = new byte[10 + internalMessageLength];
+            byte[][] payloadParts = GetPayloadParts(arguments);
+            byte[] messagingContent = BuildMessagingContent(service, code, payloadParts);
+            // The frame is 10 bytes plus all payload parts. Parts of 1 and 3 bytes give a 14-byte
+            // request holding 6 bytes of messaging content.
+            byte[] request = new byte[REQ_HEADER_LENGTH + messagingContent.Length];
 
             byte transactionId = systemProtocol.GetCurrentTransactionId();
             byte headerVersionSize = systemProtocol.GetHeaderVersionSize();
@@ -58,6 +50,45 @@
             FILL_REQUEST(request, priority, systemProtocol.currentAddress, SYS_SERVICE_ID, extendedAddres, transactionId, headerVersionSize, socketId, messagingContent);
 
             return request;
+        }
+
+        private static byte[][] GetPayloadParts(object[] arguments)
+        {
+            // At least one part is always read, so a call that leaves out the payload argument
+            // fails instead of sending an empty message.
+            int partCount = Math.Max(1, arguments.Length - FIRST_PAYLOAD_ARGUMENT);
+            byte[][] payloadParts = new byte[partCount][];
+            for (int i = 0; i < partCount; i++)
+            {
+                byte[] part = (byte[]) arguments[FIRST_PAYLOAD_ARGUMENT + i];
+                // A null part adds nothing to the payload.
+                payloadParts[i] = part ?? new byte[0];
+            }
+
+            return payloadParts;
+        }
+
+        private static byte[] BuildMessagingContent(byte service, byte code, byte[][] payloadParts)
+        {
+            int contentLength = CONTENT_HEADER_LENGTH;
+            foreach (byte[] part in payloadParts)
+            {
+                contentLength += part.Length;
+            }
+
+            byte[] messagingContent = new byte[contentLength];
+            messagingContent[0] = service;
+            messagingContent[1] = code;
+
+            // The parts follow the service and code bytes without any separator.
+            int offset = CONTENT_HEADER_LENGTH;
+            foreach (byte[] part in payloadParts)
+            {
+                Array.Copy(part, 0, messagingContent, offset, part.Length);
+                offset += part.Length;
+            }
+
+            return messagingContent;
         }
 
         protected override int GetMinimumLengthResponse()
